When a common download has very little to fetch, the progress screen can appear and count as finished almost at once, which players see as a flicker they cannot read. Whoever sets the screen up should be able to ask for a shortest time, in real seconds, that it keeps counting as downloading. If nothing is asked for, timing must stay exactly as it is today.

DoDownloading yields on the supplied coroutine and then sets onUpdateDownload to null straight away. The comment there says that clearing the delegate is what turns IsDownloading false, and the code that opens this screen loops while IsDownloading is true, probably closing the screen soon after. So the time on screen is tied entirely to how long the coroutine takes. If it finishes in 0.2 seconds, the delegate is gone at about 0.2 seconds and nothing in between can hold the screen up.

The natural place to wait is between the end of the coroutine and the clearing of the delegate. Callers already poll IsDownloading, so they wait longer without learning anything new. I could delay the hiding of the gauge instead, but then IsDownloading would report false while the screen is deliberately kept up, and every caller would need its own timing. A fixed delay after each download is worse still, because it would also lengthen downloads that were on screen long enough. I therefore measure from just before the coroutine starts and wait only for the remainder.

The setting is a public field, minDispTime, next to the two delegates that are assigned the same way, and it defaults to 0f. With 0 the elapsed time is never below the minimum, so the loop body does not run and no extra frame passes before the delegate is cleared. That is why the loop sits directly in DoDownloading and does not go through runner.DoExec, which might cost a frame even with nothing to wait for. With 1 and a download of 0.2 seconds, the delegate now survives until the first frame at or past one second. With 1 and a download of 3 seconds, the check fails immediately and the result is the same as today.

I use Time.realtimeSinceStartup because a download screen may well be up while the game's time scale is zero, and scaled time would then never reach the minimum. The wait also depends on m_visible, which I take to follow whether the scene is shown: once the screen is hidden there is nothing left to read, so keeping IsDownloading true would serve nobody. If no coroutine was supplied, the wait is skipped altogether, since IsDownloading is false from the beginning in that case. The existing comment says the delegate is cleared on the next line, which stops being accurate, so it needs new wording.

A test should pin down four things: the default adds no frame, a short download holds IsDownloading true until the minimum has passed, a long one is not extended, and hiding during the wait ends it early. The static Open sets only the two delegates, so its callers keep the default. Offering the minimum through Open would be a separate step.

@@ -23,6 +23,13 @@
 
 	public System.Action onCloseUIAction;
 
+	/// <summary>
+	/// Shortest time, in real seconds, that the screen keeps counting as downloading, measured
+	/// from the start of the download coroutine. It keeps a very short download from flashing
+	/// the gauge. Zero, the default, adds no wait.
+	/// </summary>
+	public float minDispTime = 0f;
+
 	private euiDownloadGauge dlGaugeUI;
 
 	private CoroutineRunner runner = new CoroutineRunner();
@@ -92,13 +99,27 @@
 
 	private IEnumerator DoDownloading()
 	{
-		// Runs the supplied download coroutine on the same runner. IsDownloading turns false once
-		// the delegate is cleared on the next line.
+		// Runs the supplied download coroutine on the same runner, then waits out whatever is left
+		// of minDispTime. IsDownloading turns false once the delegate is cleared at the end.
 		if (onUpdateDownload != null)
 		{
+			float startTime = Time.realtimeSinceStartup;
 			yield return runner.DoExec(onUpdateDownload(this));
+			while (IsHoldingDisp(startTime))
+			{
+				yield return 0;
+			}
 		}
 		onUpdateDownload = null;
+	}
+
+	/// <summary>
+	/// True while the screen is still shown and minDispTime has not passed since startTime.
+	/// Real time is used so that a stopped time scale cannot hold the screen forever.
+	/// </summary>
+	private bool IsHoldingDisp(float startTime)
+	{
+		return m_visible && Time.realtimeSinceStartup - startTime < minDispTime;
 	}
 
 	private void DoDispOff()
